The numeric text field accepts "NaN" and the current culture's infinity symbols as valid numbers. Typing one of them sets Value to a non-finite float, which then ends up in custom column minimum, maximum, default and choice values and gets formatted back as that symbol. Text that gives NaN or an infinity should count as invalid input and leave Value unchanged, just like other unparsable text.

The Text setter only updates Value when TryParse succeeds. TryParse rejects empty text and catches FormatException and OverflowException from Convert.ChangeType, but it accepts every value the conversion returns. For float and double, the conversion uses the culture's NumberFormatInfo, and that accepts the NaN symbol and the positive and negative infinity symbols. So typing "NaN" in an en-US culture gives float.NaN. TryParse returns true. NaN does not equal 0, so Value becomes NaN and PropertyChanged fires for Value. When editing ends, FormatText writes "NaN" back into the field. The view models that use this class store the value directly as a column min, max or default, or as a choice item's NumericValue, so a non-finite number reaches saved data.

Large exponents have a similar gap. On runtimes where float parsing throws OverflowException, "1e40" is rejected today. On runtimes that saturate to infinity, it probably parses to float.PositiveInfinity and gets through. Checking the parsed result deals with both the symbol case and the saturation case. Catching more exception types would not.

The check belongs in TryParse because it is the only way typed text becomes a Value. Once the conversion succeeds, I check that the result is finite. If it is not, I reset the out value to default(T) and return false, the same as the other failure paths, so the Text setter keeps the typed text and leaves Value as it was. The class is generic over struct, IConvertible, so the finiteness test first looks at typeof(T). Only float and double can hold NaN or infinity. For them I widen through IConvertible.ToDouble with the invariant culture and test double.IsNaN and double.IsInfinity. Every other T passes straight through, which avoids calling ToDouble on types such as DateTime that would throw InvalidCastException. I considered guarding the Value setter as well, but the stepper only produces finite numbers, and the constructor takes its starting value from the caller. This change is only about rejecting bad typed input. I also update the class summary, because it says only unparsable text leaves Value alone.

Here are some examples with T = float and Value = 5. Typing "NaN" currently sets Value to NaN. After the change, Value stays 5 and Text shows "NaN" until FormatText puts back "5". Typing the culture's negative infinity symbol works the same way. Typing "12.5" still sets Value to 12.5. Typing "abc" still fails with a FormatException and leaves Value at 5, as it does now.

Tests should check that "NaN" and both infinity symbols from CultureInfo.CurrentCulture.NumberFormat leave Value unchanged and do not raise PropertyChanged for Value, but do raise it for Text. They should check that FormatText then restores the previous number. They should also check that ordinary numbers, including negative ones and zero, still update Value. A TextFieldViewModel<int> test should confirm that integer types behave as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A text field that edits a number (a stepper beside it edits Value). Typed text that parses
     /// sets Value at once but the text is left as typed until FormatText (at the end of editing)
-    /// writes Value back in its plain form; text that does not parse leaves Value as it was.
+    /// writes Value back in its plain form; text that does not parse, or that parses to NaN or
+    /// an infinity, leaves Value as it was.
     /// </summary>
     public class TextFieldViewModel<T> : INotifyPropertyChanged where T : struct, IConvertible
     {
@@ -81,6 +82,11 @@
             try
             {
                 pValue = (T)Convert.ChangeType(pText.Trim(), typeof(T), CultureInfo.CurrentCulture);
+                if (!IsFinite(pValue))
+                {
+                    pValue = default(T);
+                    return false;
+                }
                 return true;
             }
             catch (FormatException)
@@ -93,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Only float and double can hold NaN or an infinity; every other type is always finite.
+        /// </summary>
+        private static bool IsFinite(T pValue)
+        {
+            if (typeof(T) != typeof(float) && typeof(T) != typeof(double)) { return true; }
+            double dValue = pValue.ToDouble(CultureInfo.InvariantCulture);
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
         private void OnPropertyChanged(string pPropertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
